The recording spans saved in the archive trailer do not cover every written frame. When a source continues after a pause of five seconds or more, the first frame after the pause belongs to no span. A slightly earlier timestamp can leave a span whose start is later than its end. A failed save can also leave the growing span in its list twice. Every frame should fall inside a span of its source, bounds should stay ordered, and late frames inside the latest span should not split it. In-memory lists may include the growing span. The five-second limit and trailer layout must stay.

The trailer's fragments tell a reader which stretches of time a source really has footage for. UpdateFragmentsAfterWriteFrame builds them one frame at a time, and today it keeps the fragment still being extended in currentFragment, outside ArchivingFragments, with currentSourceId saying whose it is. A closed fragment moves into the source's list. Nearly every problem I see in this area comes from that split between one open fragment and many closed ones.

The first problem is the pause. When the frame comes from the same source and lies five seconds or more from the end of currentFragment, the method adds the finished fragment to the list, sets currentFragment to null and returns. The timestamp of the frame that caused this is not stored in any fragment. Only the next frame from that source opens a new fragment, so the first frame after every such pause goes missing from the spans although it is in the file.

Take one source with frames at 12:00:00, 12:00:04, 12:00:12 and 12:00:13. Under the present lines the first two give a span from 12:00:00 to 12:00:04, the third only closes it, and the fourth opens a span that starts and ends at 12:00:13. The frame at 12:00:12 is in no span. Under the new lines the result is 12:00:00 to 12:00:04 and 12:00:12 to 12:00:13.

It is worse for sparse sources. With frames at 12:00:00, 12:00:10, 12:00:20 and 12:00:30, the present code alternates between opening and closing, and records only the instants 12:00:00 and 12:00:20. Half the frames vanish from the spans. If a recording stops right after a pause and a single frame, that last frame is lost as well. The new code records four spans of one instant each, which is what the data contains.

The present code also disagrees with itself. On a switch from another source, a last fragment that is too old leads to currentFragment being null, a new FragmentInfo is created in the same call, and it starts at this very frame. So the same pause keeps its first frame if another source wrote in between and drops it if not. That tells me the loss is an accident of control flow and not a rule I should preserve.

The second problem is the bounds. The closeness test uses Math.Abs, so a frame slightly earlier than the end is accepted, and then EndMomentCorrected is simply overwritten with its timestamp. If a fragment starts and ends at 12:00:00 and the next frame carries 11:59:58, the present result starts at 12:00:00 and ends at 11:59:58. The new lines move the start back instead, giving 11:59:58 to 12:00:00. Likewise an end at 12:00:04 no longer shrinks to 12:00:02 because a frame with that time arrives late.

The third problem sits in SaveFragments. It adds currentFragment to its list before writing and takes it off again after the loop over Channels. The removal is not in a finally block, so if anything in between throws, the fragment stays in the list while also remaining the open one. The next save adds it once more and writes the same span twice. Rare, but it is a cost of the split and nothing else.

The smallest fix would be to open a new fragment in the branch that closes the old one, choose the smaller and larger timestamps for the bounds, and put the removal into a finally. I do not like that, because it keeps three copies of the hand-over between currentFragment and the lists: on a switch, on a gap, and on a source seen for the first time. The code already hints at something simpler, since on a switch it fetches the source's last fragment from the list and goes on with it.

So I let the last fragment in each source's list be the one that grows. It never leaves the list, which makes currentFragment and currentSourceId unnecessary, and the method no longer calls itself. Switching between sources costs nothing, because each source finds its own fragment. An interleaved pair of sources behaves as it does now while each of them stays within the limit: returning to a source less than five seconds after its end continues the same span. SaveFragments then writes the lists as they stand, with no preparation and no cleanup.

One rule needs a decision: how to measure distance now that the start can move too. Measuring only from the end would cut a long span whenever a frame arrives six seconds late, and the next regular frame would open yet another span. I measure from the span itself, meaning less than five seconds before the start or less than five seconds after the end. A frame at 12:00:50 in a span from 12:00:00 to 12:01:00 is therefore simply inside it and changes neither bound, where the present code closes the span because the two times are ten seconds apart.

The limit itself keeps its meaning at the edge. The present test is strictly less than 5.0, so a frame exactly five seconds after the end does not extend the span, and that remains so; the difference is that it now starts the next one. The number moves into a named constant, since both sides of the span use it. A jump far back, for instance 11:00:00 after a span starting at 12:00:00, still gives a separate span, and the spans stay in the order in which they were opened, not sorted by time.

The stored layout does not move: a 4-byte count per channel, then an 8-byte start and an 8-byte end for each fragment. What differs is the content, because there can be more spans after pauses and the bounds can differ. Each extra span takes sixteen bytes. Both bounds are set when a fragment is created, so no fragment without bounds ever enters a list, and the export code that constructs the writer passes what it passes today.

One effect reaches beyond the trailer. ArchivingFragments now contains the growing fragment at all times, where it used to hold only finished ones between saves. It is not declared among this writer's own fields, so it probably comes from the base class, and any code that reads it during an export has to be checked for assuming finished spans. I expect that to be harmless, as a finished list always contained that fragment in the end.

Tests should write frames with chosen timestamps and read the spans back. The pause sequence above should give two spans, with the second starting at 12:00:12, and the ten-second sequence should give four. A step back to 11:59:58 should yield ordered bounds, a late frame inside a long span should leave one span, and gaps of 4.999 and exactly 5 seconds should fall on different sides. Two interleaved sources should keep one span each, and two saves in a row should write the same spans without duplicates.

@@ -34,16 +34,15 @@
     /// </summary>
     private const double NotEnoughSpaceLimit = 1048576;
     /// <summary>
-    /// The fragment still being extended for currentSourceId; it is kept out of ArchivingFragments
-    /// until it closes, so SaveFragments adds it only for the snapshot.
+    /// A frame this many seconds or more outside the last fragment of its source opens a new
+    /// fragment.
     /// </summary>
-    FragmentInfo currentFragment;
+    private const double MaxFragmentGapSeconds = 5.0;
     FileStream fileStream;
     /// <summary>
     /// Counts successfully written video frames to schedule periodic header flushes.
     /// </summary>
     long videoFrameCounter;
-    Guid currentSourceId;
     readonly ExportNotifier watermarkParameters;
     /// <summary>
     /// Monitor locks are reentrant, so the recursive WriteFrame calls and Dispose calling Close can
@@ -342,12 +341,8 @@
         try
         {
             fileStream.Position = filePos;
-            // The open fragment is appended for the snapshot and removed again at the end, so it
-            // keeps growing in memory.
-            if (currentFragment != null)
-            {
-                ArchivingFragments[currentSourceId].Add(currentFragment);
-            }
+            // The fragment still growing is already the last one in its source's list, so the
+            // lists are written as they stand.
             // Layout per channel, in Channels order: a 4-byte fragment count, then an 8-byte start
             // and an 8-byte end per fragment from DateTime.ToBinary.
             McmHeader.ArchivingFragmentPos = fileStream.Position;
@@ -370,10 +365,6 @@
                     fileStream.Write(endBytes, 0, 8);
                 }
             }
-            if (currentFragment != null)
-            {
-                ArchivingFragments[currentSourceId].RemoveAt(ArchivingFragments[currentSourceId].Count - 1);
-            }
             // Video link tables for all channels follow, then sound link tables for all channels,
             // each in Channels order.
             McmHeader.ArchivingFragmentPostPos = fileStream.Position;
@@ -440,66 +431,38 @@
 
     private void UpdateFragmentsAfterWriteFrame(Guid srcId, RawFrameWrapper writtenFrame)
     {
-        // Fragments are spans of frames from one source whose timestamps are less than 5 seconds
-        // apart; a gap of 5 seconds or more ends a span.
-        if (ArchivingFragments.ContainsKey(srcId))
-        {
-            // On a source switch the open fragment is stored under its own source before the new
-            // source's state is loaded.
-            if (currentSourceId != srcId)
-            {
-                if (currentFragment != null)
-                {
-                    ArchivingFragments[currentSourceId].Add(currentFragment);
-                }
-                // The source's own last fragment goes on when this frame is within 5 seconds of
-                // its end.
-                var fragments = ArchivingFragments[srcId];
-                currentFragment = fragments.LastOrDefault();
-                if (currentFragment != null && Math.Abs((writtenFrame.TimeStamp - currentFragment.EndMomentCorrected.Value).TotalSeconds) < 5.0)
-                {
-                    fragments.RemoveAt(fragments.Count - 1);
-                }
-                else
-                {
-                    currentFragment = null;
-                }
-            }
-            currentSourceId = srcId;
-            if (currentFragment == null)
-            {
-                currentFragment = new FragmentInfo();
-            }
-            // A fragment with no bounds yet starts and ends at this frame.
-            if (!currentFragment.StartMomentCorrected.HasValue || !currentFragment.EndMomentCorrected.HasValue)
-            {
-                currentFragment.StartMomentCorrected = writtenFrame.TimeStamp;
-                currentFragment.EndMomentCorrected = writtenFrame.TimeStamp;
-                return;
-            }
-            // The comparison uses Math.Abs, so a timestamp up to 5 seconds earlier also extends
-            // the fragment; with end 12:00:00, a frame at 12:00:04 extends it and one at 12:00:06
-            // closes it.
-            if (Math.Abs((writtenFrame.TimeStamp - currentFragment.EndMomentCorrected.Value).TotalSeconds) < 5.0)
-            {
-                currentFragment.EndMomentCorrected = writtenFrame.TimeStamp;
-                return;
-            }
-            // The closed fragment joins the list and currentFragment becomes null, so the source's
-            // next frame opens a new fragment.
-            ArchivingFragments[srcId].Add(currentFragment);
-            currentFragment = null;
+        // Fragments are time spans of frames from one source. The last fragment in a source's list
+        // is the one still growing, so sources can alternate freely.
+        if (!ArchivingFragments.ContainsKey(srcId))
+        {
+            ArchivingFragments.Add(srcId, new List<FragmentInfo>());
+        }
+        var fragments = ArchivingFragments[srcId];
+        var lastFragment = fragments.LastOrDefault();
+        var timeStamp = writtenFrame.TimeStamp;
+
+        // The distance is measured from the whole span; with end 12:00:00, a frame at 12:00:04
+        // extends the fragment and one at 12:00:06 opens the next one, starting at that frame.
+        if (lastFragment == null
+            || (timeStamp - lastFragment.EndMomentCorrected.Value).TotalSeconds >= MaxFragmentGapSeconds
+            || (lastFragment.StartMomentCorrected.Value - timeStamp).TotalSeconds >= MaxFragmentGapSeconds)
+        {
+            var newFragment = new FragmentInfo();
+            newFragment.StartMomentCorrected = timeStamp;
+            newFragment.EndMomentCorrected = timeStamp;
+            fragments.Add(newFragment);
             return;
         }
-        // A source seen for the first time stores the open fragment, gets an empty list, and the
-        // recursive call then takes the branch above.
-        if (currentFragment != null)
-        {
-            ArchivingFragments[currentSourceId].Add(currentFragment);
-        }
-        currentFragment = null;
-        ArchivingFragments.Add(srcId, new List<FragmentInfo>());
-        UpdateFragmentsAfterWriteFrame(srcId, writtenFrame);
+
+        // Bounds only move outwards, so a late frame never shrinks or reverses the fragment.
+        if (timeStamp < lastFragment.StartMomentCorrected.Value)
+        {
+            lastFragment.StartMomentCorrected = timeStamp;
+        }
+        else if (timeStamp > lastFragment.EndMomentCorrected.Value)
+        {
+            lastFragment.EndMomentCorrected = timeStamp;
+        }
     }
 
     private bool TryToPreallocate()
